The controller tests can bind a posted form into a model, and the binding records its errors in the controller's model state. After that, though, a test can only check that the action showed the form again. It cannot say which field was at fault, what message the field got, or what model the returned view carries. A test that posts an empty name therefore passes just as well if some other field fails. The shared test helpers should make it easy to assert exactly which fields a rejected form flags, with their messages, and to get the view's model back typed.

Today the static class offers four things. `Bind<T>` turns name/value pairs into a model through `DefaultModelBinder`, and its errors land in `controller.ModelState` through the `ModelState = controller.ModelState` line. `Redirect` checks for a `RedirectToRouteResult` and gives back "controller/action". `Unique` and `KeepAppConfig` handle data and configuration. The comment above `Bind` says model state errors are included, but nothing in the class reads them back out. Tests of a rejected form, such as `empty.AddDoctor(Web.Bind<Doctor>(empty, "", "Name", "", "LastName", "Gómez"))`, can only assert `IsType<ViewResult>`. That check is weak. Any validation failure, or any other path that returns the view, satisfies it.

The need is for assertions on what a rejected form gives back. I want three things: the fields at fault, the messages for one field, and the model of the view. These belong next to `Bind` and `Redirect`. `Redirect` is the helper for the success path, so helpers for the failure path sit naturally beside it. I could leave each test to dig through `controller.ModelState` itself. That spreads the same filtering and ordering over every test file and invites slightly different versions.

For the fields at fault, I filter the model state to entries whose `Errors.Count > 0`. The filter matters because the binder also adds an entry, with no errors, for every value it read. Without it, the valid `LastName` would show up too. I sort the keys ordinally so the result does not depend on dictionary order, and join them with commas. The result is a single string that reads well in `Assert.Equal`. For a valid bind the result is "". `ModelStateDictionary` is an `IDictionary<string, ModelState>`, so LINQ works on it directly, and the class needs `using System.Linq`.

For messages, a model error carries either an `ErrorMessage` or an `Exception`, for example when a conversion fails. I take the message when it is not empty and fall back to the exception's message. The whole error list of the field is returned in the order it was added. A key with no entry gives an empty array rather than throwing, so a test can assert that a field has no messages. For the view's model, I assert `ViewResult` exactly as `Redirect` asserts its result type, then assert the model is assignable to `T` and return it typed. That keeps the xUnit failure messages meaningful.

Take the Doctor example, binding with prefix "" (so `FallbackToEmptyPrefix` is true) and "Name" posted empty. Today the test learns only that a `ViewResult` came back. With the new helpers the errors string for `empty` should probably read "Name", assuming `Doctor.Name` is required, and the messages for "Name" hold the validator's text. With a prefix like "Dx" plus a unique suffix, the keys carry that prefix, e.g. "Dx…​.Code" style names, since the binder records each key under its full name. The helper reports them as they are and does not strip anything.

Edge cases: a model with several failing fields gives them sorted and comma-joined. A field with two errors appears once among the keys, and its messages array has length two. A null view model fails the assignability check, which is what a test wants to catch. Nothing that callers use today changes. `Bind`, `Redirect`, `Unique` and `KeepAppConfig` keep their signatures and results. The only other text to mend is the class comment, which lists what the tests share and should now also mention what a rejected form gives back.

Tests written against these helpers should pin down three things. A missing required field yields exactly that field's key. A fully valid form yields an empty errors string. The model returned with a rejected form is the very instance that was bound, so the user's input is shown back.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Web.Mvc;
@@ -11,7 +12,8 @@
 
 namespace MedicalLog.Tests
 {
-    // What the controller tests share: the MVC model binding of a posted form, and App.config kept in force.
+    // What the controller tests share: the MVC model binding of a posted form, what a rejected form gives back (the
+    // fields at fault, their messages and the view's model), and App.config kept in force.
     static class Web
     {
         // Mono's System.Web puts its own configuration system in place the first time HttpRuntime is touched
@@ -54,10 +56,40 @@
             return (T)new DefaultModelBinder().BindModel(new ControllerContext(), context);
         }
 
+        // The fields whose posted values were rejected, in key order and separated by commas, so a test can tell which
+        // field sent the form back; "" when the model state is valid.
+        public static string Errors(Controller controller)
+        {
+            string[] keys = controller.ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => entry.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+            return string.Join(",", keys);
+        }
+
+        // The messages given for one field, in the order the binder and the validators added them.
+        public static string[] Messages(Controller controller, string key)
+        {
+            ModelState state;
+            if (!controller.ModelState.TryGetValue(key, out state))
+                return new string[0];
+            return state.Errors
+                .Select(error => !string.IsNullOrEmpty(error.ErrorMessage) || error.Exception == null ? error.ErrorMessage : error.Exception.Message)
+                .ToArray();
+        }
+
         public static string Redirect(ActionResult result)
         {
             RedirectToRouteResult redirect = Assert.IsType<RedirectToRouteResult>(result);
             return redirect.RouteValues["controller"] + "/" + redirect.RouteValues["action"];
         }
+
+        // The model of the view an action gave back, for actions that show the form again instead of redirecting.
+        public static T Model<T>(ActionResult result)
+        {
+            ViewResult view = Assert.IsType<ViewResult>(result);
+            return Assert.IsAssignableFrom<T>(view.Model);
+        }
     }
 }
